On the content guide section page, tiles under a subheading can appear in a different order from the guide. When sections with different per-row counts are mixed, a later section can move up into an earlier, half-filled row and show above a section that precedes it. With per-row counts 2, 3, 2, the third section lands beside the first, above the second. Reading the rows top to bottom should always give the guide's order within each subheading, even if some rows then stay partly empty. Rows must still hold only tiles of one per-row count.

When a section's subhead already has a group, the present code walks that group's rows from the top and puts the tile into the first one where Tiles.Count is below PerRow and PerRow equals the tile's perRow. Only if no row qualifies does it start a new one at the end. That is a first-fit packing rule, and it looks at every row the group has ever opened, not just the one being filled.

First-fit packing and reading order agree only while no earlier row is left with room. The comment above the loop works through 2, 2, 3, 2, and there nothing goes wrong, because the first 2-row is full before the 3-row opens. The trouble starts when a row with a different count opens while an earlier row is still short. From then on that short row keeps accepting tiles from further down the guide, and those tiles overtake everything in the rows below it.

Take per-row counts 2, 3, 2 for sections A, B and C under one subhead. A opens a 2-row. B does not match it and opens a 3-row. C then starts again at the top, finds the 2-row holding one tile out of two with a matching count, and joins it. The group ends up with a row of A and C above a row of B, so the page reads A, C, B. Nothing in the data asks for that; it falls out of where the search begins.

The effect grows with longer runs. With counts 3, 1, 3, 3 for A, B, C and D, the present lines give a first row of A, C and D and a second row of just B. A section placed second in the guide is shown last. Whoever arranges the guide probably puts a single wide tile between narrower ones on purpose, and the page undoes exactly that.

The rule I want is that a tile always goes behind everything already in its group. Only the last row can satisfy that, so it is the only one worth asking. If it has room and the same PerRow, the tile joins it; in every other case the tile opens a new row at the end. For 2, 3, 2 this gives three rows, A, then B, then C, and for 3, 1, 3, 3 it gives A alone, B alone, then C and D together. Both read in guide order.

The price is that a row can stay short. In the first example the 2-row of A keeps an empty slot that C used to fill. I accept that, because the two goals conflict as soon as counts alternate, and a gap is a smaller fault than a wrong sequence. Sorting the sections by count beforehand would fill rows neatly, but it would reorder them even more aggressively. Mixing tiles of different counts in one row would break the meaning of PerRow on the row, so that is out as well.

Another way would be to keep the loop and close every earlier row once a new one opens. That needs extra state on the row type, and it only restates that the last row is the one that counts. Asking for the last row directly is shorter and leaves ContentGuideSectionTileRow alone. LastOrDefault fits here because the group lookup already relies on FirstOrDefault from the same library, and it returns null for a group without rows, which the new condition treats like a row that cannot take the tile.

That null case lets one routine serve both branches. Today the branch for a new subhead builds its own ContentGuideSectionTileRow, adds the tile and attaches the row, and the branch for an existing group repeats the same construction after its search. With the placement rule in a small private method, an existing group and a freshly made one both just append the tile. The rule then stands in a single place, so the two branches cannot drift apart. Inside it I read the count from the tile's own PerRow, which presumably holds the same value as the local perRow, so the method needs no third argument.

I keep the order of operations inside a new row as it is now: the tile goes into the row first, and the row joins the group afterwards. If adding the tile ever threw, the group would not be left with an empty row. Likewise the new group is still added to groups only after its first tile is in place.

Some inputs behave exactly as before. When all sections under a subhead share one count, every row before the last is full, so first fit and last row pick the same spot. The sequence 2, 2, 3, 2 also still gives A and B, then C, then D. A count of zero or less never satisfies the comparison with Tiles.Count under either rule, so each such tile keeps getting a row of its own; I leave that alone, since it does not disturb the order.

The guarantee holds within a subheading, not across the page. Sections that share a subhead are gathered into one group even when others stand between them, and groups follow the first appearance of their subhead. That grouping is deliberate, and the comment at the lookup should say that tiles keep guide order inside a group. The description at the top of the file speaks only of rows sized by per-row count, so it should also mention the order and the possibility of short rows. The comment with the 2, 2, 3, 2 example describes first fit and has to give way to one that explains the new rule.

A test should pin the row contents, not only the number of rows. The cases I would want are 2, 3, 2 giving three single-tile rows in order, 3, 1, 3, 3 giving rows of one, one and two, and a uniform 2, 2, 2 giving a full row followed by a short one. Flattening the rows of a group and comparing the result with the input sections states the requirement most directly. Callers are unaffected: ContentGuidePage opens this page with just a group id, and that stays the whole contract.

@@ -4,8 +4,9 @@
  * _gourpId. When the page loads, UpdateContentGuideSections scans ContentGuide.Instance.Sections
  * for the group with that id, puts its title in the header and turns each section that has a
  * remote id into a ContentGuideSectionTile. Tiles are gathered into ContentGuideSectionTileGroup
- * entries keyed by subhead, each holding rows sized by the section's per-row count, and the result
- * is handed to ContentGuideList.
+ * entries keyed by subhead, each holding rows sized by the section's per-row count. Within a group
+ * the tiles keep the order of the guide, so a row stays partly empty when the next section asks for
+ * a different per-row count. The result is handed to ContentGuideList.
  */
 using System;
 using System.Collections.Generic;
@@ -107,40 +108,15 @@
                                         };
                                         // Null and empty subheads both map to the empty string, so
                                         // those sections share one untitled group; groups keep the
-                                        // order in which their subheads first appear.
+                                        // order in which their subheads first appear, and the
+                                        // tiles inside a group keep the order of the guide.
                                         var existingGroup = groups.FirstOrDefault(existing =>
                                             {
                                                 return string.Equals( string.IsNullOrEmpty(section.subhead) ? string.Empty : section.subhead ,existing.DisplayTitle);
                                             });
                                         if (existingGroup != null)
                                         {
-                                            bool existingRow = false;
-                                            // A tile joins the first row that has room and the
-                                            // same perRow. For example, take perRow values 2, 2,
-                                            // 3, 2 under one subhead. A starts a 2-row and B fills
-                                            // it. C finds that row full and starts a 3-row. D
-                                            // finds the 2-row full and the 3-row mismatched, so it
-                                            // starts a new 2-row.
-                                            foreach (var row in existingGroup.Rows)
-                                            {
-                                               
-                                                    if (row.Tiles.Count < row.PerRow&&row.PerRow==perRow)
-                                                    {
-                                                        existingRow = true;
-                                                        row.Tiles.Add(tile);
-                                                        break;
-                                                    }
-                                                
-                                            }
-                                            if (!existingRow)
-                                            {
-                                                var groupRow = new ContentGuideSectionTileRow
-                                                {
-                                                     PerRow=perRow,
-                                                };
-                                                groupRow.Tiles.Add(tile);
-                                                existingGroup.Rows.Add(groupRow);
-                                            }
+                                            AppendTile(existingGroup, tile);
                                         }
                                         else
                                         {
@@ -149,13 +125,7 @@
                                                 DisplayTitle = string.IsNullOrEmpty(section.subhead) ? string.Empty : section.subhead,
                                             };
 
-                                            var groupRow = new ContentGuideSectionTileRow
-                                            {
-                                                PerRow = perRow,
-                                            };
-                                            groupRow.Tiles.Add(tile);
-
-                                            groupInfo.Rows.Add(groupRow);
+                                            AppendTile(groupInfo, tile);
                                             groups.Add(groupInfo);
                                         }
                                     }
@@ -178,5 +148,32 @@
             // The list receives the groups only after every section has been processed.
             ContentGuideList.SetContentGuideSource(groups);
         }
+
+        /// <summary>
+        /// Puts a tile behind every tile already in the group, so that reading the rows from top
+        /// to bottom gives the sections in the order of the guide. Only the last row can take the
+        /// tile, and only when it has room and the same per-row count; otherwise the tile starts a
+        /// new row. For example, take per-row counts 2, 3, 2 under one subhead. A starts a 2-row.
+        /// B does not match it and starts a 3-row. C does not match the 3-row and starts another
+        /// 2-row, although the first one still has room, because C would otherwise show above B.
+        /// </summary>
+        private static void AppendTile(ContentGuideSectionTileGroup group, ContentGuideSectionTile tile)
+        {
+            var lastRow = group.Rows.LastOrDefault();
+            if (lastRow != null && lastRow.PerRow == tile.PerRow && lastRow.Tiles.Count < lastRow.PerRow)
+            {
+                lastRow.Tiles.Add(tile);
+                return;
+            }
+
+            // The row gets its tile before it joins the group, so the group never holds an empty
+            // row.
+            var newRow = new ContentGuideSectionTileRow
+            {
+                PerRow = tile.PerRow,
+            };
+            newRow.Tiles.Add(tile);
+            group.Rows.Add(newRow);
+        }
     }
 }
